A genotype description can list the text values a gene may take, but nothing on it says whether a given gene has such a list or returns the values. Callers must search the raw list themselves. Let them ask the description for both; existing gene types must not change.

The description answers two membership questions directly here: IsGroupGene looks for a Gene's Id in the GeneGroups entries, and IsReferenceGene takes a Gene and checks its Id against ReferenceGenes. ValueGenes has no such question. Its entries are ValueGene objects that pair a GeneId with a list of Values, so a caller has to know that shape and write the search by hand. GetType does not help either: its comment gives the order as Range, Combination, Boolean, Reference, and any id outside those lists comes back as Discrete. A gene held only in ValueGenes therefore looks like any plain discrete gene.

I could make GetType report value genes separately, but that would alter an answer existing callers already get, and it would need a new GeneType member, which is defined elsewhere. Putting the lookup beside IsReferenceGene is safer. I add IsValueGene for the yes or no question and GetValues for the list, and I extend the GetType comment so a reader who gets Discrete knows where to look next. OsBotAppearanceManager fills ReferenceGenes and GeneticParameters on a genotype, and neither use is touched.

Take a gene with id 7 whose only listing is a ValueGenes entry with the values "a" and "b". Today GetType gives Discrete and IsReferenceGene gives false, so the two strings stay out of reach without a manual search. With the new members GetType still gives Discrete, IsValueGene gives true, and GetValues gives "a", "b" in that order. For a gene with id 8 that has no entry, IsValueGene gives false and GetValues gives an empty list, so a loop over it simply does nothing.

An entry with an empty Values list also yields an empty result, and IsValueGene is what separates that case from an unlisted gene. If an id appears twice, the first entry wins. GetValues hands back the stored list itself, much as the public lists are already exposed, so a caller who modifies it modifies the description. A test should pin down the listed and unlisted cases, the first-entry rule, and that GetType still answers Discrete for a gene held only in ValueGenes.

@@ -72,7 +72,8 @@
 
 		/// <summary>
 		/// Lists are checked in the order Range, Combination, Boolean, Reference. DiscreteGenes is
-		/// never read here, so any unlisted id is Discrete.
+		/// never read here, so any unlisted id is Discrete. ValueGenes is not read either: a gene
+		/// held only there is Discrete too, and IsValueGene tells it apart.
 		/// </summary>
 		public GeneType GetType(int paramId)
 		{
@@ -106,5 +107,24 @@
 		{
       return ReferenceGenes.Any(w => w == gene.Id);
 		}
+
+		public bool IsValueGene(Gene gene)
+		{
+			return ValueGenes.Any(w => w.GeneId == gene.Id);
+		}
+
+		/// <summary>
+		/// The values of the first ValueGenes entry for the gene, in their listed order. The list
+		/// is empty when the gene has no entry.
+		/// </summary>
+		public List<string> GetValues(Gene gene)
+		{
+			ValueGene valueGene = ValueGenes.FirstOrDefault(w => w.GeneId == gene.Id);
+			if (valueGene == null)
+			{
+				return new List<string>();
+			}
+			return valueGene.Values;
+		}
 	}
 }
